The grow/shrink brush filter only affects a centred circle whose radius is half the shorter side of the region. On a region that is not square, two bands along the longer axis never move: a 100x60 region leaves roughly 20 pixels untouched at each end. Code that sets up the filter should be able to turn on a FillRegion setting, so that the effect reaches all four sides and still fades out smoothly there. It should be off by default, with today's results unchanged, and a cloned filter should keep it. No control in the settings panel is needed.

Bulge measures the region it is given, takes xc and yc as half its width and half its height, and then reduces both to one number, smallrad, the smaller of the two. Everything about the reach of the effect follows from that number. A pixel's strength is one minus its distance from the centre divided by smallrad, and only a strength above zero leads to a scaled sample. The header comment says that outside the circle the map value is copied unchanged.

For a square region that is a good shape, since the circle touches all four sides. For anything else it leaves part of the region idle. With a 100x60 region the radius is 30, so along the middle row the effect ends about 20 pixels short of both the left and the right side. A caller who wants a wide area to swell or shrink as a whole has no means of asking for it, because the radius is derived inside the method and nothing on the filter influences it.

The natural shape for filling a rectangle while keeping the radial character is an ellipse with radii xc and yc. I considered simply switching from the shorter to the longer side, but then on the short axis the strength is still well above zero where the region stops, and the deformation ends in a visible step there. An ellipse reaches strength zero on every side, so the present fade to nothing at the edge is preserved. It also leaves the corners alone, which is the same compromise the circle makes in a square.

The choice has to be opt-in. The main form creates a plain new LiquifyGrow whenever the selected tool is not the effect brush, and that path should go on getting the circle. So I add a boolean property, FillRegion, which starts out false. I prefer this to another entry among the filter's info parameters: those probably feed the settings panel and whatever stores its values, and a new entry would also need its own label text. A plain property keeps the change within this class, and a panel control can be built on it later.

Inside Bulge I keep smallrad and derive two radii from it: xrad and yrad are both smallrad by default, and xc and yc when FillRegion is set. The strength calculation moves to a small private helper, GetFraction, which takes the offsets and the two radii. When the radii differ, it divides each offset by its own radius before taking the Pythagorean length, which gives exactly one on the ellipse. When they are equal, it uses the existing formula, length first and division after. Mathematically the two agree, but the order of rounding differs, and keeping the old order means the default results stay identical to the last bit.

Take the 100x60 region with Int1 at 10 and Bool1 set, so mag is -0.1, and the pixel at 90, 30. Its offset from the centre is 40, 0. Today the strength is 1 - 40/30, about -0.33, so the pixel is left alone. With FillRegion on, the strength is 1 - 40/50, which is 0.2, multfactor becomes 1.004, and the pixel samples at a horizontal offset of 40.16. With the setting off, the new lines still give -0.33 and the pixel stays as it is.

A pixel already inside the circle changes too once the setting is on, which is worth knowing. At 65, 30 the offset is 15, 0: the circle gives strength 0.5, multfactor 1.025 and a sample at 15.375, while the ellipse gives 0.7, 1.049 and 15.735. Along the short axis nothing differs, since yrad is 30 either way; the pixel at 50, 45 has strength 0.5 in both modes.

The sampling line itself needs no change. It scales both offsets by the same multfactor, so a pixel still moves along the ray through the centre, and on the ellipse's edge that factor is 1. The leftmost pixel of the middle row has offset -50 and strength exactly 0, which the strict comparison treats as outside, just as the circle's rim is treated now. The corner at 0, 0 comes out at about -0.41 and is also left alone.

Clone is the other place that has to know about the setting. It builds a fresh LiquifyGrow and hands it to info.Clone, which knows only about the info parameters. Without a line there, a clone would silently fall back to the circle. I set the property on the new object before that call; info.Clone probably fills in and returns that same object, and this should be confirmed.

Tests should pin down three things. With the setting off, a non-square region must produce the same map as before, including untouched pixels beyond the shorter half side. With it on, the pixel at 90, 30 must move while the corners and the outermost middle pixels on the left and top do not, and a square region must give the same result in both modes. Finally, a clone of a filter with FillRegion set must report it as set. The comments that speak only of a circle also need rewording, since they would otherwise be wrong for the new mode.

@@ -1,8 +1,9 @@
 /*
  * Applies a radial grow or shrink to a deformation map under a freehand deform brush, then passes
  * the new map to Deform for rendering. Bulge builds a fresh map the size of srcImg, reading defmap
- * at offset X, Y. Inside a circle around the region's center, each pixel samples defmap at a
- * radially scaled position. Outside that circle, the defmap value is copied unchanged.
+ * at offset X, Y. Inside a circle around the region's center, or inside an ellipse touching all
+ * four sides of the region when FillRegion is set, each pixel samples defmap at a radially scaled
+ * position. Outside that area, the defmap value is copied unchanged.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		public override IFilter Clone()
 		{
 			LiquifyGrow grow = new LiquifyGrow();
+			// FillRegion is not one of the info parameters, so it is carried over here.
+			grow.FillRegion = fillRegion;
 			return info.Clone(grow);
 		}
 
@@ -38,6 +41,38 @@
 			Init();
 		}
 
+		private bool fillRegion = false;
+
+		// When false, the effect covers the largest centered circle that fits in the region, which
+		// leaves both ends of a non-square region untouched. When true, it covers the ellipse that
+		// touches all four sides. Both give the same result on a square region.
+		public bool FillRegion
+		{
+			get
+			{
+				return fillRegion;
+			}
+			set
+			{
+				fillRegion = value;
+			}
+		}
+
+		// Returns how strongly a pixel at offset ncx, ncy from the center is affected: 1 at the
+		// center, 0 on the edge of the area with radii xrad and yrad, and negative outside it.
+		private static double GetFraction(double ncx, double ncy, double xrad, double yrad)
+		{
+			if (xrad == yrad)
+			{
+				// A circle: one division of the plain distance is enough.
+				double distance = MyMath.Pythagoras(ncx, ncy);
+				return 1 - distance / xrad;
+			}
+			// An ellipse: scale each axis by its own radius, so that the edge lies at distance 1.
+			double scaled = MyMath.Pythagoras(ncx / xrad, ncy / yrad);
+			return 1 - scaled;
+		}
+
 		public Bitmap Bulge(Bitmap srcImg, Bitmap orgImg, double[,,] defmap, int X, int Y)
 		{
 			int w = srcImg.Width, h = srcImg.Height;
@@ -45,8 +80,12 @@
 			double x, y;
 			double xc = (double)w / 2;
 			double yc = (double)h / 2;
-			// The circle's radius is half the shorter side, so a 100x60 region gives 30.
+			// By default both radii are half the shorter side, so a 100x60 region gives a circle of
+			// radius 30. With FillRegion each axis uses half of its own side, so the same region
+			// gives an ellipse with radii 50 and 30.
 			double smallrad = Math.Min(xc, yc);
+			double xrad = fillRegion ? xc : smallrad;
+			double yrad = fillRegion ? yc : smallrad;
 			// Int1 becomes a fraction and is negated when Bool1 is set, so Int1 10 gives mag 0.1,
 			// or -0.1 with Bool1.
 			double mag = info.Bool1 ? -(double)info.Int1 / 100 : (double)info.Int1 / 100;
@@ -61,14 +100,13 @@
 				for (int ny = 0; ny < h; ny++)
 				{
 					double ncy = ny - yc;
-					double distance = MyMath.Pythagoras(ncx, ncy);
-					double fraction = 1 - distance / smallrad;
+					double fraction = GetFraction(ncx, ncy, xrad, yrad);
 					if (fraction > 0)
 					{
 						// A positive mag pulls multfactor below 1, so the pixel samples a point
 						// nearer the center. For example, mag 0.1 at half radius (fraction 0.5)
 						// gives 0.975. A negative mag samples farther out, and the effect fades to
-						// nothing at the circle's edge.
+						// nothing at the edge of the circle or ellipse.
 						double multfactor = 1 - mag * fraction * fraction;
 						double[] point = Deform.ClampBilinear(X + xc + ncx * multfactor, Y + yc + ncy * multfactor, defmap, wx, hy);
 						x = point[0];
